A client that sends a product set as JSON can only add or update group cross-references, or drop one by sending it with its delete flag set. A stored group that is simply left out stays in the set, so a client holding the full wanted list must first work out what disappeared. Let the JSON carry an optional RemoveUnlistedGroups boolean. When it is true, every stored group missing from the incoming list is marked for removal from the set, and an empty or absent list clears the set. Without it, results and the JSON we write stay as they are.

GenerateModel loads the stored composite for SetSeqNum, or starts a new one, and then works through the incoming ProductGroupXRefs. Each incoming entry gets a key from GetPGXSequm and is merged into the stored list by that key, or appended when nothing matches. The whole process is driven by what arrives. A stored cross-reference that no incoming entry matches is never acted on, so it comes out exactly as it was loaded.

That is a sensible default for a client that sends only its changes, but it gives no way to say that the list is complete. The only removal signal is DeleteFromSet, copied from each incoming entry. A client that edits a set as a whole therefore has to remember the earlier list, compare it with the new one and send explicit entries for the groups that went away. If it misses one, the group stays in the set with no sign that anything was wrong.

Take set 7 with stored groups on pricelists 1, 2 and 3, and JSON that lists only 1 and 3, both with DeleteFromSet false. Today 1 and 3 are merged and 2 is left alone, so the set still has three groups. With RemoveUnlistedGroups true, 1 and 3 are merged as before and 2 comes back with DeleteFromSet true. With the option false or missing, 2 is left alone just as it is now.

I want this as an explicit option in the JSON rather than a change to the default. Partial lists are legitimate input today, and treating every one of them as complete would take groups out of sets whose clients never asked for that. A parameter on GenerateModel would also work, but then each endpoint would need its own way of learning the client's intent. The client is the one who knows whether its list is complete, so the statement belongs next to the list.

For the removal itself I set DeleteFromSet instead of taking the items out of the composite's list. The flag is already how an incoming entry asks to leave the set, and whatever saves the composite probably acts on it. An item that just vanished from the list might never be deleted from storage, because the save step would have nothing to tell it the item once existed. That the save honours the flag on an entry which did not arrive in the JSON still has to be checked, though I see no reason for it to tell the two apart.

To know what was listed, I collect each incoming model once its key has been computed and compare SeqNum values after the loop. Comparing keys matters more than comparing objects: a merged entry lives on as the stored object, not as the incoming one, so a reference check would wrongly flag every group that was just updated. It also means the test for being listed uses the same computed key the merge relies on, not a number the client may have sent.

The flagging has to run after the loop, when all incoming keys are known. Entries appended during the loop are in the composite's list by then, but their own models are among the collected ones, so they count as listed. For a set that is not stored yet, a fresh composite presumably starts with no groups, and the option then has nothing to flag. An entry that is listed with DeleteFromSet true is also listed, so the new step does not touch it and its own flag stands.

The empty list needs a decision. The private constructor starts ProductGroupXRefs as an empty list, so JSON that omits the property and JSON that sends an empty array look the same here. With the option on, set 7 and no entries, all three stored groups are flagged. I think that is right, since emptying a set is a real request and the client has opted in, but it is easy to trip over, so the property's comment should say it plainly. An explicit null for the list still fails at the foreach, before any flagging.

The same class is also used to write sets out, so a plain property would add a new field to every set we serialize. I give it DefaultValueHandling.Ignore, which keeps a false value out of the output. The copying constructor leaves it false, because it is an instruction for one request and not something a stored set has. The public setter lets code that builds the model from a composite turn it on.

Tests should pin down the set 7 case with the option true, false and absent, checking the flag on all three groups each time. Beyond that I want the empty list with the option on, a mix of a new group and a missing one, a listed group sent with DeleteFromSet true, and a serialized model with the option off whose JSON does not mention RemoveUnlistedGroups.

@@ -3,7 +3,9 @@
  * the set number, name, find rows and each group cross-reference (wrapped in its own JSON model)
  * out of a ProductSetsComposite. GenerateModel goes the other way: it loads the stored composite
  * for SetSeqNum or starts a new one, overwrites its scalar fields, then merges each incoming
- * cross-reference into the composite's list by key, appending those with no match.
+ * cross-reference into the composite's list by key, appending those with no match. Stored
+ * cross-references that the JSON does not list are left alone, unless RemoveUnlistedGroups is
+ * set; then they are flagged for removal from the set.
  */
 using Newtonsoft.Json;
 using Zenlavo.JsonModel.Common;
@@ -26,6 +28,7 @@
             SetSeqNum = 0;
             DisplayName = "";
             ProductGroupXRefs = new List<ProductGroupXREFJsonModel>();
+            RemoveUnlistedGroups = false;
         }
 
         public ProductSetsCompositeJsonModel(ProductSetsComposite inPSC)
@@ -57,6 +60,18 @@
         [JsonProperty]
         public List<ProductFindDataRow> ProductFindDataRows { get; private set; }
 
+        /// <summary>
+        /// When true, ProductGroupXRefs is taken as the complete list of groups for the set, and
+        /// GenerateModel flags every stored cross-reference missing from it with DeleteFromSet.
+        /// An empty or omitted list then flags all of them. It is an instruction for one request,
+        /// not part of the stored set, so it is only written to JSON when it is true.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool RemoveUnlistedGroups { get; set; }
+
+        /// <summary>
+        /// Builds the composite to save from the stored one and the values of this model.
+        /// </summary>
         public ProductSetsComposite GenerateModel()
         {
             var pscModel = ProductSetsComposite.Get(SetSeqNum);
@@ -69,6 +84,8 @@
             pscModel.DisplayName = DisplayName;
             pscModel.ProductFindDataRows = ProductFindDataRows;
 
+            // Every incoming cross-reference with its computed key, whether merged or appended.
+            var listedModels = new List<Zenlavo.Model.Common.ProductGroupXREF>();
             Zenlavo.Model.Common.ProductGroupXREF pgxrefModelToInsertOrUpdate = null;
             foreach (var productGroupXREF in ProductGroupXRefs)
             {
@@ -82,6 +99,7 @@
                 // added earlier.
                 pgxrefModelToInsertOrUpdate.SeqNum = Zenlavo.Model.Common.ProductGroupXREF.GetPGXSequm(productGroupXREF.GroupSeqnum, productGroupXREF.PricelistSeqnum);
                 pgxrefModelToInsertOrUpdate.DeleteFromSet = productGroupXREF.DeleteFromSet;
+                listedModels.Add(pgxrefModelToInsertOrUpdate);
                 bool insertNew = true;
                 foreach (var productGroupXRefInComposite in pscModel.ProductGroupXRefs)
                 {
@@ -101,7 +119,40 @@
                 }
             }
 
+            if (RemoveUnlistedGroups)
+            {
+                FlagUnlistedGroups(pscModel, listedModels);
+            }
+
             return pscModel;
+        }
+
+        /// <summary>
+        /// Sets DeleteFromSet on each cross-reference of the composite that was not listed.
+        /// </summary>
+        private static void FlagUnlistedGroups(ProductSetsComposite pscModel, List<Zenlavo.Model.Common.ProductGroupXREF> listedModels)
+        {
+            foreach (var productGroupXRefInComposite in pscModel.ProductGroupXRefs)
+            {
+                if (!IsListed(productGroupXRefInComposite, listedModels))
+                {
+                    productGroupXRefInComposite.DeleteFromSet = true;
+                }
+            }
+        }
+
+        private static bool IsListed(Zenlavo.Model.Common.ProductGroupXREF candidate, List<Zenlavo.Model.Common.ProductGroupXREF> listedModels)
+        {
+            // Compares keys, not references: a merged entry stays in the composite as the stored
+            // object, not as the incoming one.
+            foreach (var listedModel in listedModels)
+            {
+                if (listedModel.SeqNum == candidate.SeqNum)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
